A test that fails between pressing and releasing a key leaves that key held in MonoGame's keyboard state, so the next test starts with it down. For example, a held D would move the player and a held Escape would log out. Each test should begin with no keys held, whatever the previous test did.

Key edits the static _keys list that Keyboard keeps. Pressing adds the key and releasing removes every copy. Tests pair the two calls around a frame or an update. In the movement test, D goes down, a 100 ms Gameplay.Update runs, and only then does D come up. The Escape tests follow the same pattern. If the update in between throws, On's catch records the failure and the finally runs Leave. Nothing lets the key go. Reset puts the menu back, clears the class buttons and switches sound and music on, but it never touches _keys. The next test then inherits the held key. A leftover D makes each gameplay update push the player right at 300 pixels a second. A leftover Escape would send gameplay back to the menu at its first update.

The fix belongs in Reset, because Reset already restores the start state before every test, including the first. I do not want try/finally blocks around each press in the tests. That touches every test and still misses keys held by a step that throws for some other reason. Clearing the whole list covers any key and any number of presses. One call does it, because Key already treats the list as the source of truth for what SDL reports.

So that the reflection lookup of _keys is not written twice, I move it into a small static accessor. Key and a new ReleaseKeys both use it, and it reads the field on every use, as the other accessors here do. Key keeps its signature and its behaviour: pressing twice adds two copies, and one release removes both. ReleaseKeys empties the list. Reset calls it first, before the menu is re-inited, and its doc comment gains a sentence saying so.

Here is an example. Say a test throws right after Key(Keys.D, true). Today _keys still holds D when the next test's steps begin. With the change, Reset clears it, so the list is empty and the first update sees no movement key. A test that releases its keys properly sees no difference, because the list is already empty at Reset.

@@ -115,12 +115,15 @@
         }
 
         /// <summary>
-        /// Makes the menu the active scene and re-inits it. It hides every panel, unpresses every
-        /// class button and revalidates GO, so GO matches the now empty class choice. Sound is then
-        /// set on, and music is set on only when it is off.
+        /// Lets go of every key a previous test left held, so steps that threw between pressing
+        /// and releasing a key do not hand it on. Then makes the menu the active scene and re-inits
+        /// it. It hides every panel, unpresses every class button and revalidates GO, so GO matches
+        /// the now empty class choice. Sound is then set on, and music is set on only when it is
+        /// off.
         /// </summary>
         private void Reset()
         {
+            ReleaseKeys();
             MainMenu menu = Menu;
             Game.GetType().GetField("activeScene", Members).SetValue(Game, menu);
             menu.Init();
@@ -172,9 +175,19 @@
             // Edits the static _keys list that Keyboard keeps. Pressing adds the key, twice if it
             // is pressed twice. Releasing removes every copy, so one release undoes any number of
             // presses.
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> keys = HeldKeys;
             if (down) keys.Add(key); else keys.RemoveAll(k => k == key);
         }
+
+        /// <summary>
+        /// Lets go of every key at once, however many times each was pressed.
+        /// </summary>
+        public static void ReleaseKeys() => HeldKeys.Clear();
+
+        /// <summary>
+        /// The static _keys list that Keyboard keeps, read afresh on every use.
+        /// </summary>
+        private static List<Keys> HeldKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         public Color Pixel(float x, float y)
         {
